The experiments test checks the listing only with options that switch both stored experiments on, so a listing that ignored its options and returned everything would still pass. The percentage rules are also covered one-sidedly: zero only for users, one hundred only for domains. Extend the test so that the listing is also checked for experiments that must be absent, agrees with the single check for each user and domain combination, and covers both percentage extremes for both rule kinds.

The test asks for the listing once, with `u-white` and `ok.talk.test`, and then asserts that `users-{run}` and `domains-{run}` are both in it. Those options satisfy both experiments, so only presence is ever tested. If `GetExperiments` skipped the rules and handed back every stored experiment, both assertions would still hold. A listing exists to filter, and the filtering is the part left unproven.

The seeded data has a similar gap. The user rule is created with 0 and a whitelist, and the domain rule with 100. Nothing stored has a user rule at 100 or a domain rule at 0, so a mistake at either of those ends goes unnoticed. I want two more experiments, `all-users-{run}` and `no-domains-{run}`, which fill in the missing ends. They carry no whitelist or blacklist, so the percentage alone should decide them. I seed them beside the existing two, before the experiment service is resolved, because the service may well cache what it reads and a later insert could then be missed.

For the checks I prefer a small helper that takes a name, options and an expected result, and asks both `IsExperimentEnabled` and `GetExperiments`. The obvious alternative is a few more `Has` assertions after the present ones. That would cover absence, but it would not tie the two ways of asking together, and a disagreement between them is exactly what a consumer would find confusing. The price is one extra listing call per check, which is acceptable for four small experiments per run. The present assertions stay as they are, since they spell out the basic cases plainly.

I use all four combinations of the two users and the two domains. With `u-white` and `ok.talk.test`, the present assertions expect both original experiments in the listing, and the new ones expect the same plus `all-users-{run}` present and `no-domains-{run}` absent. With `u-other` and `blocked.talk.test`, the listing is not consulted at all today; under the new checks `users-{run}`, `domains-{run}` and `no-domains-{run}` must all be off, while `all-users-{run}` stays on. The two mixed pairs show that a user result does not leak into a domain result: `u-other` on the good domain loses only the user experiment, and `u-white` on the blocked domain loses only the domain one.

Every new check passes both a user and a domain. The listing probably evaluates every stored experiment, so leaving one value out would drag in the question of how a rule treats a missing value. That deserves its own decision and should not slip in here. I also keep one rule per experiment, because how several rules combine is a separate matter.

The names keep the run suffix, so experiments left in the shared Mongo database by other runs cannot satisfy or break a check by name. I assume that a user rule at 100 admits everyone, just as the test already expects of the domain rule; if it does not, the new check should fail and say so.

@@ -28,6 +28,13 @@
                                                              .AddCacheConfiguration(context.Configuration, context.HostingEnvironment))
             .Build();
 
+    private static async Task AssertEvaluation(IExperimentService experiments, string name, ExperimentOptions options, bool expected)
+    {
+        Assert.Equal(expected, await experiments.IsExperimentEnabled(name, options));
+        var listed = await experiments.GetExperiments(options);
+        Assert.Equal(expected, listed.Has(name));
+    }
+
     [Fact]
     public async Task Stores_experiments_and_evaluates_their_rules()
     {
@@ -36,6 +43,8 @@
         var repository = host.Services.GetRequiredService<IExtendedRepository<ExperimentInfo>>();
         await repository.AddAsync(ExperimentInfo.Create($"users-{run}", 1, new ExperimentRuleBase[] { UserPercentageExperimentRule.Create(0, whitelist: new HashSet<string> { "u-white" }) }, data: "payload"));
         await repository.AddAsync(ExperimentInfo.Create($"domains-{run}", 1, new ExperimentRuleBase[] { DomainPercentageExperimentRule.Create(100) }, domainBlacklist: new[] { "blocked.talk.test" }));
+        await repository.AddAsync(ExperimentInfo.Create($"all-users-{run}", 1, new ExperimentRuleBase[] { UserPercentageExperimentRule.Create(100) }));
+        await repository.AddAsync(ExperimentInfo.Create($"no-domains-{run}", 1, new ExperimentRuleBase[] { DomainPercentageExperimentRule.Create(0) }));
         var experiments = host.Services.GetRequiredService<IExperimentService>();
 
         Assert.True(await experiments.IsExperimentEnabled($"users-{run}", new ExperimentOptions { UserId = "u-white" }));
@@ -48,5 +57,29 @@
         var enabled = await experiments.GetExperiments(new ExperimentOptions { UserId = "u-white", DomainAddress = "ok.talk.test" });
         Assert.True(enabled.Has($"users-{run}"));
         Assert.True(enabled.Has($"domains-{run}"));
+
+        var bothMatch = new ExperimentOptions { UserId = "u-white", DomainAddress = "ok.talk.test" };
+        await AssertEvaluation(experiments, $"users-{run}", bothMatch, true);
+        await AssertEvaluation(experiments, $"domains-{run}", bothMatch, true);
+        await AssertEvaluation(experiments, $"all-users-{run}", bothMatch, true);
+        await AssertEvaluation(experiments, $"no-domains-{run}", bothMatch, false);
+
+        var onlyDomainMatches = new ExperimentOptions { UserId = "u-other", DomainAddress = "ok.talk.test" };
+        await AssertEvaluation(experiments, $"users-{run}", onlyDomainMatches, false);
+        await AssertEvaluation(experiments, $"domains-{run}", onlyDomainMatches, true);
+        await AssertEvaluation(experiments, $"all-users-{run}", onlyDomainMatches, true);
+        await AssertEvaluation(experiments, $"no-domains-{run}", onlyDomainMatches, false);
+
+        var onlyUserMatches = new ExperimentOptions { UserId = "u-white", DomainAddress = "blocked.talk.test" };
+        await AssertEvaluation(experiments, $"users-{run}", onlyUserMatches, true);
+        await AssertEvaluation(experiments, $"domains-{run}", onlyUserMatches, false);
+        await AssertEvaluation(experiments, $"all-users-{run}", onlyUserMatches, true);
+        await AssertEvaluation(experiments, $"no-domains-{run}", onlyUserMatches, false);
+
+        var noneMatch = new ExperimentOptions { UserId = "u-other", DomainAddress = "blocked.talk.test" };
+        await AssertEvaluation(experiments, $"users-{run}", noneMatch, false);
+        await AssertEvaluation(experiments, $"domains-{run}", noneMatch, false);
+        await AssertEvaluation(experiments, $"all-users-{run}", noneMatch, true);
+        await AssertEvaluation(experiments, $"no-domains-{run}", noneMatch, false);
     }
 }
